A dragon fire burst is supposed to drop 6, 9 or 12 wilds, but no new wild may sit directly beside another one, and any wild that finds no free spot is silently dropped. On a compact or crowded grid the larger bursts can therefore never reach their rolled size. We want machines to be able to opt in, when the experience is constructed, to bursts that reach the full rolled count whenever enough convertible symbols exist, still spreading wilds out as far as possible. Without opting in, nothing changes, and regular wild conversions always keep their spacing.

The dragon fire path rolls a count of 6, 9 or 12 and hands it to assignWildsToSymbols, which treats it as a number of attempts and not as a promise. Each wild gets at most 200 random tries at a cell that validateWildAllocation accepts, and when none is accepted the loop simply moves on. The comment above that loop says so openly: crowded grids can receive fewer wilds than requested.

The main cause is not bad luck in the random tries but the spacing rule. validateWildAllocation rejects a cell as soon as one of its four orthogonal neighbours is marked in the allocation array, and every placed wild is marked there. That puts a hard ceiling on how many wilds a grid can hold, whatever the dice do.

Take a grid of five columns by three rows filled with ordinary symbols. There are 15 cells, and the largest set of them with no two orthogonally adjacent has 8 members, as on a chessboard. A burst that rolls 12 can place at most 8 wilds, and usually fewer, because random placement rarely lands on the perfect chessboard. A burst that rolls 9 cannot succeed either. I don't know which grid sizes the machines use, so how often this matters still has to be checked per machine, but the arithmetic holds for any grid of that shape.

A smaller picture makes the mechanism plain: one column of three ordinary cells and a burst of 6. If the first wild lands in the middle, both ends have a marked neighbour and every remaining wild burns its tries for nothing, so the result is one wild. With the option on, both ends are still convertible, each with one wild neighbour, so they are filled in turn and the column ends with three wilds. The remaining three wilds have nowhere to go, and the fill stops there.

I want this to be opt-in. A fuller burst means more wilds on the grid before the win calculation, which probably raises what the spin pays, and that is a decision for whoever tunes the machine. SpinService and CascadingSpinService both construct the experience with three arguments, so a trailing optional constructor parameter that defaults to false keeps both compiling and behaving as they do today. The natural long-term home for such a switch may be the odds object or the machine configuration, but those are separate types, and a constructor argument lets the configuration feed it later without forcing that now.

Simply dropping the spacing rule for bursts would be the shortest route, but it would throw away the look the rule exists for: wilds would clump even when there is plenty of room. I would rather keep the spaced random placement as the first stage and relax the rule only for the wilds it fails to place. A burst of 6 that fits with spacing then looks exactly as it does now, even with the option on.

Raising the limit of 200 tries would not help either. More tries can only find a cell that already satisfies the rule, and in the five by three case there is no ninth such cell to find. The second stage has to accept something the first stage refuses.

For that, the two questions mixed together in validateWildAllocation have to come apart. One is whether a cell may become a wild at all: no match-any record on it, and not a bonus, scatter, wild or jackpot symbol. The other is how many wild neighbours it has. I keep validateWildAllocation as the conjunction of the first answer and a neighbour count of zero, which accepts exactly the cells it accepts today. The bounds checks around each neighbour lookup carry over, so edge cells still skip the missing side.

Counting neighbours instead of returning a yes or no gives the fill a sensible order. For each missing wild it scans the whole grid, keeps the convertible cells with the lowest count, and picks one of them at random. If the random tries happened to miss a cell that still satisfies the spacing rule, its count is 0 and it goes first, so the fill also repairs plain bad luck before it puts any wild beside another. The scan has to be repeated for every wild, because each placement raises the counts around it. The grid is small and at most 12 wilds are involved, so that cost is negligible.

Special symbols stay protected. The fill asks the same eligibility question as the random stage, so it never overwrites a bonus, scatter, jackpot or existing wild. If a five by three grid holds six such symbols, nine cells are convertible: a burst of 12 converts all nine and then finds an empty candidate list, at which point it returns. The promise is therefore the rolled size or every convertible cell, whichever is smaller.

Both stages must write a wild in the same way, so the writing moves into one shared helper. Order matters inside it: the side experience record takes the cell's item and symbol identifiers before they are replaced with WILD and 10, and only then is the cell marked in the allocation array. Duplicating those four statements would invite one copy to drift, and a record holding the wrong original identifier would probably only show up later, in the display.

Regular wild conversions go through the same assignment method, so the choice is passed in per call. The regular path always passes false, whatever the constructor received. Its counts come from configured weights and are a subtler effect, and widening the option to them would change more than is wanted here. The random stage makes its draws in the same order as before, and the fill draws only when wilds are missing and the option is on, so the default path consumes the same random sequence as now.

The fill inherits one assumption: the random stage takes its row range from the first column, treating all columns as equally tall. I use the same range in the scan, so both stages consider the same set of cells. Supporting uneven columns would also mean reworking the neighbour lookups, which is a separate matter.

Tests should seed Unity's random generator and pin down a few things. With the option on, a five by three grid of ordinary symbols receives exactly the rolled count of 6, 9 or 12 new wilds, and each converted cell carries a SPECIAL_WILD record with its original identifiers. With the option off, no new wild ever touches another orthogonally and the total never exceeds 8. A grid with special symbols keeps every one of them, and regular conversions stay spaced even when the option is on.

@@ -47,12 +47,21 @@
         private MatchAnySideExperienceOdds odds;
 
         /// <summary>
+        /// When true, dragon fire wilds that find no spaced cell are placed next to other wilds
+        /// instead of being skipped. Regular wilds never use this.
+        /// </summary>
+        private bool fillDragonFireBurst;
+
+        /// <summary>
         /// Copies the machine's side experience settings into the odds defaults, then loads them as
         /// the working odds, so the rolls have values even if odds parsing never runs. The lose
-        /// generator gets each symbol's identifier as a string.
-        /// </summary>
-        public MatchAnySideExperience(SpinResultsCalcualtor resultCalculator, SymbolDimensions[] symbolDimensions, MachineSettings machineSettings)
-        {
+        /// generator gets each symbol's identifier as a string. Pass true for fillDragonFireBurst
+        /// to let a burst reach its rolled size on grids where the spacing rule leaves no room.
+        /// </summary>
+        public MatchAnySideExperience(SpinResultsCalcualtor resultCalculator, SymbolDimensions[] symbolDimensions, MachineSettings machineSettings, bool fillDragonFireBurst = false)
+        {
+            this.fillDragonFireBurst = fillDragonFireBurst;
+
             odds = new MatchAnySideExperienceOdds();
             var sideExperiencesConfig = machineSettings.data.sideExperiencesConfiguration;
 
@@ -195,11 +204,12 @@
         private void runDragonFireExperience(ResultSet resultSet)
         {
             // Special wilds use a uniform pick of 6, 9 or 12 wilds, not the configured weights.
-            assignWildsToSymbols(getRandomWildNumToSpawnSpecialExperience(), resultSet, MatchAnySideExperienceSymbolData.matchExperienceType.SPECIAL_WILD);
+            assignWildsToSymbols(getRandomWildNumToSpawnSpecialExperience(), resultSet, MatchAnySideExperienceSymbolData.matchExperienceType.SPECIAL_WILD, fillDragonFireBurst);
         }
         private void runRegularWildExperience(ResultSet resultSet)
         {
-            assignWildsToSymbols(getRandomWildNumToSpawnRegularExperience(), resultSet, MatchAnySideExperienceSymbolData.matchExperienceType.REGULAR_WILD);
+            // Regular wilds always keep the spacing rule, even when bursts may be filled up.
+            assignWildsToSymbols(getRandomWildNumToSpawnRegularExperience(), resultSet, MatchAnySideExperienceSymbolData.matchExperienceType.REGULAR_WILD, false);
         }
 
 
@@ -211,17 +221,23 @@
         }
 
         /// <summary>
-        /// Accepts a cell only if all of these hold: no match-any record is already on it, it is
-        /// not a bonus, scatter, wild or jackpot symbol, and none of its four orthogonal neighbours
-        /// is marked in allocationArray. Diagonal neighbours are allowed. Because placed cells
-        /// become WILD, the same cell can never be chosen twice. Depends on resultSymbols having
-        /// been set by assignWildsToSymbols.
+        /// Accepts a cell only if canBecomeWild allows it and none of its four orthogonal
+        /// neighbours is marked in allocationArray. Diagonal neighbours are allowed.
         /// </summary>
         private bool validateWildAllocation(ResultSet resultSet, bool[][] allocationArray, int column, int row)
+        {
+            return canBecomeWild(resultSet, column, row) && countNeighbouringWilds(allocationArray, column, row) == 0;
+        }
+
+        /// <summary>
+        /// Accepts a cell only if no match-any record is already on it and it is not a bonus,
+        /// scatter, wild or jackpot symbol. Because placed cells become WILD, the same cell can
+        /// never be chosen twice. Depends on resultSymbols having been set by assignWildsToSymbols.
+        /// </summary>
+        private bool canBecomeWild(ResultSet resultSet, int column, int row)
         {
             bool doesntContainExistingSideExperience = true;
             bool symbolCombinabilityValid = true;
-            bool isLocationPassingNeighborsRestrictions = true;
 
             foreach (var sideExperience in resultSymbols[column][row].sideExperiences)
             {
@@ -238,21 +254,31 @@
             {
                 symbolCombinabilityValid = false;
             }
+            return doesntContainExistingSideExperience && symbolCombinabilityValid;
+        }
+
+        /// <summary>
+        /// Counts the marked cells among the four orthogonal neighbours, so the result is 0 to 4.
+        /// </summary>
+        private int countNeighbouringWilds(bool[][] allocationArray, int column, int row)
+        {
+            int neighbouringWilds = 0;
+
             // The bounds checks come before each neighbour lookup, so edge cells skip the missing
             // side instead of indexing outside the array.
             if (allocationArray[column].Length != row + 1)
                 if (allocationArray[column][row + 1])
-                    isLocationPassingNeighborsRestrictions = false;
+                    neighbouringWilds++;
             if (row > 0)
                 if (allocationArray[column][row - 1])
-                    isLocationPassingNeighborsRestrictions = false;
+                    neighbouringWilds++;
             if (allocationArray.Length != column + 1)
                 if (allocationArray[column + 1][row])
-                    isLocationPassingNeighborsRestrictions = false;
+                    neighbouringWilds++;
             if (column > 0)
                 if (allocationArray[column - 1][row])
-                    isLocationPassingNeighborsRestrictions = false;
-            return doesntContainExistingSideExperience && symbolCombinabilityValid && isLocationPassingNeighborsRestrictions;
+                    neighbouringWilds++;
+            return neighbouringWilds;
         }
 
         /// <summary>
@@ -299,9 +325,10 @@
         /// <summary>
         /// First marks every cell that is already wild, so that new wilds also keep clear of
         /// existing ones. Then it places wilds one at a time at random cells that pass
-        /// validateWildAllocation.
-        /// </summary>
-        private void assignWildsToSymbols(int numberOfWildsToSpawn, ResultSet resultSet, MatchAnySideExperienceSymbolData.matchExperienceType experienceType)
+        /// validateWildAllocation. With fillWhenCrowded, wilds that found no such cell are placed
+        /// afterwards by fillRemainingWilds, which may put them next to other wilds.
+        /// </summary>
+        private void assignWildsToSymbols(int numberOfWildsToSpawn, ResultSet resultSet, MatchAnySideExperienceSymbolData.matchExperienceType experienceType, bool fillWhenCrowded)
         {
             resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
@@ -320,8 +347,11 @@
                 }
             }
 
+            int placedWilds = 0;
+
             // Each wild gets at most 200 random tries. When none is valid, that wild is skipped
-            // and the loop moves on, so crowded grids can receive fewer wilds than requested.
+            // and the loop moves on, so crowded grids can receive fewer wilds than requested
+            // unless fillWhenCrowded makes up for the skipped ones below.
             for (int i = 0; i < numberOfWildsToSpawn; i++)
             {
                 bool assignedIdentifier = false;
@@ -339,14 +369,8 @@
 
                     if (isCurrentAssignationLocationValid)
                     {
-                        // The record is added before the identifiers are overwritten, so it keeps
-                        // the cell's original item and symbol identifiers for the display.
-                        resultSymbols[randColumn][randRow].AddSideExperienceData(new MatchAnySideExperienceSymbolData(resultSymbols[randColumn][randRow].itemIdentifier, resultSymbols[randColumn][randRow].symbolIdentifier, experienceType));
-                        resultSet.actualSymbols[randColumn][randRow].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
-                        resultSet.actualSymbols[randColumn][randRow].symbolIdentifier = 10;
-                        // Marking the new wild makes later placements in this same call respect
-                        // the adjacency rule around it.
-                        resultAllocationArray[randColumn][randRow] = true;
+                        placeWild(resultSet, resultAllocationArray, randColumn, randRow, experienceType);
+                        placedWilds++;
                         assignedIdentifier = true;
                     }
 
@@ -354,6 +378,69 @@
                         break;
                 }
             }
+
+            if (fillWhenCrowded)
+                fillRemainingWilds(numberOfWildsToSpawn - placedWilds, resultSet, resultAllocationArray, experienceType);
+        }
+
+        /// <summary>
+        /// Turns one cell into a wild and marks it in allocationArray.
+        /// </summary>
+        private void placeWild(ResultSet resultSet, bool[][] allocationArray, int column, int row, MatchAnySideExperienceSymbolData.matchExperienceType experienceType)
+        {
+            // The record is added before the identifiers are overwritten, so it keeps the cell's
+            // original item and symbol identifiers for the display.
+            resultSymbols[column][row].AddSideExperienceData(new MatchAnySideExperienceSymbolData(resultSymbols[column][row].itemIdentifier, resultSymbols[column][row].symbolIdentifier, experienceType));
+            resultSet.actualSymbols[column][row].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+            resultSet.actualSymbols[column][row].symbolIdentifier = 10;
+            // Marking the new wild lets later placements in the same assignment take it into
+            // account as a neighbour.
+            allocationArray[column][row] = true;
+        }
+
+        /// <summary>
+        /// Places the wilds that found no spaced cell. Each one goes to a random cell among those
+        /// with the fewest wild neighbours, so cells that still keep the spacing rule are used
+        /// first. Stops early only when no cell can become a wild any more.
+        /// </summary>
+        private void fillRemainingWilds(int remainingWilds, ResultSet resultSet, bool[][] allocationArray, MatchAnySideExperienceSymbolData.matchExperienceType experienceType)
+        {
+            var candidates = new List<int[]>();
+
+            for (int i = 0; i < remainingWilds; i++)
+            {
+                // Every placed wild changes the counts around it, so the candidates are gathered
+                // again for each wild.
+                candidates.Clear();
+                int fewestNeighbours = int.MaxValue;
+
+                for (int column = 0; column < resultSymbols.Length; column++)
+                {
+                    // Same row range as the random tries: all columns are taken to be equally tall.
+                    for (int row = 0; row < resultSymbols[0].Length; row++)
+                    {
+                        if (!canBecomeWild(resultSet, column, row))
+                            continue;
+
+                        int neighbours = countNeighbouringWilds(allocationArray, column, row);
+                        if (neighbours > fewestNeighbours)
+                            continue;
+
+                        if (neighbours < fewestNeighbours)
+                        {
+                            fewestNeighbours = neighbours;
+                            candidates.Clear();
+                        }
+                        candidates.Add(new int[] { column, row });
+                    }
+                }
+
+                if (candidates.Count == 0)
+                    return;
+
+                int[] chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                placeWild(resultSet, allocationArray, chosen[0], chosen[1], experienceType);
+            }
         }
     }
 }
